Every call to ImageDecoder.Decode writes the whole byte array back over the caller's buffer once Java returns. For input that is only read, this is a wasted second copy, and it can overwrite bytes the caller has put in the buffer meanwhile. Callers should be able to decline that write-back when decoding. Existing three-argument calls must keep behaving exactly as they do now.

Decode copies the caller's bytes into a new Java array, and its finally block then copies that array back into p0 and deletes the local reference. The only conditions on the way back are that p0 is not null and that the Java handle is not zero. The caller has no say, although for a decoder the byte array is probably plain input in most uses. A buffer of 2,073,600 bytes is therefore copied twice per call, once in each direction, even if Java never writes to it.

The cost is one reason to offer a choice; the other is what the write-back can do to a reused buffer. Say p0 holds {1, 2, 3, 4}, and another thread stores 9 in the first element after the copy to Java has been made. Today the finally block puts the older bytes back, and the buffer reads {1, 2, 3, 4} again, so the 9 is lost. With the write-back declined it stays {9, 2, 3, 4}. Conversely, if Java itself changes its copy to {7, 2, 3, 4}, a three-argument call still delivers that to the caller, while a call that declines keeps its own {1, 2, 3, 4}.

I don't want to remove the write-back outright, because a caller may depend on seeing what Java wrote. I also don't want to put an optional parameter on the existing method: source would still compile, but assemblies already built against the three-argument signature would no longer find it. A four-argument overload avoids both problems. The three-argument method keeps its Register attribute, whose signature matches its parameters, and simply asks for the write-back. The overload carries no such attribute, since the extra boolean is purely a managed concern and never reaches Java.

The part that needs care is the cleanup. The copy and DeleteLocalRef sit in the same inner block, so the new condition has to cover the copy alone; if it wrapped both, every call that declines would leave a local reference behind until control returned to Java. A null p0 skips the whole block as before, so the flag makes no difference there. Because the choice is applied in the finally block, it also holds when the Java call throws. The comment above that block and the header sentence saying that arrays are copied back afterwards both need adjusting, as neither would be true of every call any more.

A test needs a Java method that alters its array, or a buffer changed while the call is running. It should pin down that the three-argument form still brings Java's changes back, that declining leaves the managed array untouched, and that null is accepted with either flag value. A long loop of declining calls on one thread would guard the reference cleanup.

@@ -5,7 +5,8 @@
  * virtual methods can be overridden in a managed subclass; Java calls then come back through
  * static n_* callbacks found via the handler names in each Register attribute. ArrayProcessor and
  * ImageDecoder only forward calls into Java. Their array arguments are copied into a fresh Java
- * array before the call and copied back afterwards.
+ * array before the call and copied back afterwards, unless a caller of ImageDecoder.Decode
+ * declines the copy back.
  */
 using System;
 using System.ComponentModel;
@@ -812,7 +813,22 @@
         /// DecodedImage; p0 may be null.
         /// </summary>
         [Register("a", "([BII)Lcom/galvorio/torrelio/scankit/p/Rb;", "")]
-        public static unsafe Com.Galvorio.Torrelio.Scankit.Bindings.DecodedImage? Decode(byte[]? p0, int p1, int p2)
+        public static Com.Galvorio.Torrelio.Scankit.Bindings.DecodedImage? Decode(byte[]? p0, int p1, int p2)
+        {
+            return Decode(p0, p1, p2, true);
+        }
+
+        /// <summary>
+        /// Makes the same Java call as the three-argument Decode, but lets the caller choose
+        /// whether p0 is overwritten with the Java array's contents afterwards. Pass false for
+        /// copyBack when p0 is only input: this saves the second copy and leaves alone any bytes
+        /// written to p0 while the call was running.
+        /// </summary>
+        /// <remarks>
+        /// copyBack is used only on the managed side and is not passed to Java, so this overload
+        /// has no Register attribute.
+        /// </remarks>
+        public static unsafe Com.Galvorio.Torrelio.Scankit.Bindings.DecodedImage? Decode(byte[]? p0, int p1, int p2, bool copyBack)
         {
             // A null p0 becomes a Java null; otherwise the bytes are copied into a new Java
             // byte[].
@@ -836,13 +852,15 @@
             }
             finally
             {
-                // Copies any bytes changed by Java back into p0 and frees the local array
-                // reference; nothing is copied when p0 is null.
-                if (p0 != null)
-                {
-                    if (__p0 != IntPtr.Zero)
-                    {
-                        JNIEnv.CopyArray(__p0, p0);
+                // Copies any bytes changed by Java back into p0 if copyBack is set; nothing is
+                // copied when p0 is null. The local array reference is freed with or without the
+                // copy.
+                if (p0 != null)
+                {
+                    if (__p0 != IntPtr.Zero)
+                    {
+                        if (copyBack)
+                            JNIEnv.CopyArray(__p0, p0);
 
                         JNIEnv.DeleteLocalRef(__p0);
                     }
